A student's homework record carries the try limit, the tries used, the time limit in minutes and the open window, but it answers none of the questions these values exist for. Each screen or service has to work out the rules itself, and can easily disagree at the edges. The record should tell how many tries remain (never fewer than zero), whether it is open at a given moment with both end dates included, whether a new attempt may start and if not why, and the latest moment an attempt may be handed in. A time limit of zero or less means only the end date applies. Existing properties must behave as before.

The class today is a set of stored values. Its header lists the try limit, the tries used, the time limit and the open window, and the comment above the try limit even gives the arithmetic, 3 allowed and 1 used leaves 2, before adding that no difference is computed here. So the record knows everything needed to say whether a student may start, and leaves the answer to whoever reads it.

That is awkward because the stored values are not tidy. The comment above the try limit says it is held with no lower bound, and the submit count stores whatever is assigned to it. The comment on the dates says nothing checks that the start precedes the end, and that both default to DateTime.MinValue. Any caller doing the sums has to remember all of this, and two callers probably will not handle it in the same way.

I want the rules in one place, next to the values they read. There are four questions: how many tries are left, whether a moment lies in the window, whether a new attempt may start, and when a started attempt has to be in. Each depends only on fields this class already holds plus one moment supplied by the caller, so nothing else has to be brought in beyond the System namespace.

Take the remaining tries first. With a limit of 3 and a count of 1, a caller today subtracts and gets 2, and the new method gives 2 as well. With a limit of 3 and a count of 4, which the setter accepts, a plain subtraction gives -1, and a check such as "not equal to zero" would then let the student in. The new method tests for the count having reached the limit and returns 0 in that case.

Clamping inside the setters would be the other way to get there, and I reject it. The setters promise to keep what they are given, and the order in which a loader fills the properties probably varies. If the count were capped while the limit still had its default of 0, a count assigned first would be lost. Leaving storage alone and interpreting on reading avoids that, and anyone who reads the raw count still sees the real one.

For the window I include both ends. The start is naturally the first moment at which work is allowed, and I want the end date to be the last moment at which handing in is allowed, because it is also what the deadline method returns. If the end were excluded, a student could be given a deadline that the window check then calls closed. One thing still to be checked is whether end dates are stored as bare midnights; if so, the final day would need its time set by the code that creates the exercise.

A start later than the end needs no special branch. Suppose the start is 10 June and the end is 1 June. No moment satisfies both comparisons, so the homework is never open: 5 June lies before the start and is reported as not yet open, and 15 June is reported as closed. With both dates at DateTime.MinValue, any ordinary moment is after the end and is also closed, which is a sensible answer for a record that was never filled in.

Whether a new attempt may start needs more than a boolean. A page probably wants to tell the student that the exercise has not begun, that it is over, or that the tries are used up, and with only true or false each page would go back to the raw values to find the reason. So I return an enum with one value for each obstacle and one for being allowed to start. The lowest value is an obstacle, so an uninitialised variable never reads as permission.

When several obstacles hold at once, the order matters. I put the window ahead of the tries: a closed exercise is closed whatever the count says, and for one that has not opened yet the start date is the useful thing to say. The method asks the window check first and only then tells the two sides apart, so the inclusive bounds are written once and cannot drift between the two methods.

The attempt deadline is the earlier of the end date and the start of the attempt plus the time limit. With a limit of 60 minutes and an end at 18:00, an attempt begun at 16:00 has to be in by 17:00, while one begun at 17:30 has to be in by 18:00 and not 18:30. That second case is the one a caller adding the minutes by hand is most likely to miss.

A time limit of 0 is the default of the field. Read literally, it would put the deadline at the very moment the attempt begins, which helps nobody, so I treat zero or less as no separate limit and return the end date. A try limit of 0 I do read literally, as no tries, because that is what a maximum of zero says. If some part of the program uses 0 for unlimited tries, that has to be checked before it adopts the new methods.

Adding the limit to the start directly can throw when the result passes the largest DateTime. I compare the limit with the span left until the end date instead, and add it only when it is the shorter one, so the sum always lies before the end date. An attempt said to have begun after the end gives a negative span, and the answer is then simply the end date.

I make these methods and not read-only properties. A record like this is probably bound to pages or serialised somewhere, and extra public properties could turn up in such output unasked. Methods also suit the questions that need a moment, and the moment comes from the caller so that the class never reads the clock. DateTime comparison ignores the Kind, so the comment asks for a moment on the same clock as the two dates.

Tests should pin the boundaries: counts below, equal to and above the limit; moments exactly at the start and the end and one tick outside each; an inverted window; an exhausted homework that is also closed, which must report closed; and deadlines where the time limit wins, where the end date wins, and where the limit is 0. The existing properties keep their types and their storage, so current callers need no change, and only the comment saying that no difference is computed becomes untrue and has to be put right.

@@ -1,6 +1,8 @@
 /*
  * Carries the per-student view of a distributed exercise: exercise id and name, course, student
  * code, try limit and tries used, time limit, open window, maximum score and paper-building mode.
+ * It also answers what these values mean for the student: the tries left, whether a new attempt
+ * may start at a given moment, and by when a started attempt has to be handed in.
  * Most setters write only when the new value differs from the stored one. Since nothing is raised
  * or counted, that behaves exactly like a plain assignment. CourseID, MaxScore and
  * PaperBuildingMode assign unconditionally.
@@ -15,6 +17,32 @@
     public class StudentHomework
     {
         /// <summary>
+        /// Whether the student may start a new attempt and, if not, what stands in the way
+        /// </summary>
+        public enum Availability
+        {
+            /// <summary>
+            /// StartDate has not been reached
+            /// </summary>
+            NotYetOpen = 0,
+
+            /// <summary>
+            /// EndDate has passed
+            /// </summary>
+            Closed = 1,
+
+            /// <summary>
+            /// The window is open, but every allowed try is used
+            /// </summary>
+            NoTriesLeft = 2,
+
+            /// <summary>
+            /// The window is open and at least one try is left
+            /// </summary>
+            CanStart = 3
+        }
+
+        /// <summary>
         /// 练习ID
         /// </summary>
         private Guid exerciseId;
@@ -97,7 +125,7 @@
         private int maxTimesOfTrying;
         /// <summary>
         /// Held as given, with no lower bound; together with SubmitCount it shows the remaining
-        /// tries, e.g. 3 allowed and 1 used leaves 2, though no difference is computed here.
+        /// tries, e.g. 3 allowed and 1 used leaves 2; GetRemainingTries works out the difference.
         /// </summary>
         public int MaxTimesOfTrying
         {
@@ -136,6 +164,19 @@
         }
 
         /// <summary>
+        /// The tries the student still has: MaxTimesOfTrying less SubmitCount. Never below 0, even
+        /// when the stored count is above the limit.
+        /// </summary>
+        public int GetRemainingTries()
+        {
+            if (this.submitCount >= this.maxTimesOfTrying)
+            {
+                return 0;
+            }
+            return this.maxTimesOfTrying - this.submitCount;
+        }
+
+        /// <summary>
         /// 持续时间（分钟）
         /// </summary>
         private int paperLimitingTime;
@@ -160,7 +201,8 @@
         private DateTime startDate;
         /// <summary>
         /// StartDate and EndDate are kept as given. Nothing checks that the start precedes the end,
-        /// and both default to DateTime.MinValue.
+        /// and both default to DateTime.MinValue. Both dates belong to the open window, so a start
+        /// later than the end leaves no moment at which the homework is open.
         /// </summary>
         public DateTime StartDate
         {
@@ -194,6 +236,53 @@
                     this.endDate = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the moment lies in the open window, StartDate and EndDate included. DateTime
+        /// comparison ignores Kind, so the moment must be on the same clock as the two dates.
+        /// </summary>
+        public bool IsOpenAt(DateTime moment)
+        {
+            return this.startDate <= moment && moment <= this.endDate;
+        }
+
+        /// <summary>
+        /// Tells whether a new attempt may start at the given moment. The window is looked at before
+        /// the tries, so a closed homework is reported as closed even when no try is left.
+        /// </summary>
+        public Availability GetAvailability(DateTime moment)
+        {
+            if (!this.IsOpenAt(moment))
+            {
+                return moment < this.startDate ? Availability.NotYetOpen : Availability.Closed;
+            }
+            if (this.GetRemainingTries() == 0)
+            {
+                return Availability.NoTriesLeft;
+            }
+            return Availability.CanStart;
+        }
+
+        /// <summary>
+        /// The latest moment at which an attempt begun at startedAt may be handed in: when
+        /// PaperLimitingTime runs out or at EndDate, whichever comes first.
+        /// </summary>
+        public DateTime GetAttemptDeadline(DateTime startedAt)
+        {
+            // A limit of 0 or less sets no time of its own; only the window counts.
+            if (this.paperLimitingTime <= 0)
+            {
+                return this.endDate;
+            }
+
+            // Comparing spans first keeps the sum before EndDate, so it cannot overflow.
+            TimeSpan limit = TimeSpan.FromMinutes(this.paperLimitingTime);
+            if (limit < this.endDate - startedAt)
+            {
+                return startedAt.Add(limit);
+            }
+            return this.endDate;
         }
 
         /// <summary>
